The reviewers grid for a case always shows 0 percent complete, whatever a reviewer has done, although each row already holds reviewed, questioned and pending counts. There is also no way to get a figure for the case as a whole.

Each reviewer row should carry the real share of its items that are reviewed, as a whole percentage rounded down. Questioned items count as unfinished, and a row without items stays at 0. Callers should also be able to turn the loaded rows into one case-wide total without another server call, so managers can judge progress.

The gap sits in how a reviewer row is filled. The total is the sum of Reviewed, Questioned and Pending, and right after it PercentComplete is assigned `0 * 100`, which is zero for every row. The expression looks like the remains of a ratio nobody finished. A comment further up confirms that the field is always zero because the server row does not supply it.

The server not supplying it is no obstacle, since everything needed is already on the entity by that point. Take the example from the existing comment: Reviewed 5, Questioned 2 and Pending 3 give TotalItems 10. Under the present lines PercentComplete is 0, the same as for somebody who has not opened a single item. With the new lines it becomes 50.

I have to decide what "complete" means. Reviewed divided by TotalItems is the reading I choose. I could count questioned items as done too, giving 70 in that example, but a questioned item is one where somebody still wants an answer, so calling it finished would overstate progress. Escalated is not part of the total today, and I leave it out of the percentage as well; otherwise the numerator and denominator would describe different sets.

Rounding matters at the top end. With 999 reviewed out of 1000, rounding to nearest would show 100 while an item is still open. Integer division gives 99, so 100 appears only when every item in the total is reviewed. The price is that 2 out of 3 reads as 66 rather than 67, which I think is the better error for a progress figure.

A reviewer with nothing in any of the three counts has a total of 0, and dividing by that would throw. This happens inside the loop that fills the list, so one idle reviewer could cost the grid the rows after it. I test the total first and report 0, which is what such a row shows today. One could argue for 100, but a reviewer with no items has not finished anything.

The multiplication comes before the division, because dividing first in whole numbers would give 0 for everything short of complete. I write the factor as `100L` so the product is computed in 64 bits; a 32-bit product would overflow somewhere above 21 million items. The result is cast back to int. The property accepts the int constant assigned to it now, so a plain int is the value most likely to fit its declared type without touching the entity.

The second half is the figure for the whole case. The obvious shortcut, averaging the percentages of the rows, is wrong when reviewers carry different loads. Suppose one reviewer has 5 reviewed, 2 questioned and 3 pending, and another has 90 reviewed and nothing else. Their rows read 50 and 100, and the average is 75. Summing the counts first gives 95 reviewed out of 100, so the case is at 95. The total therefore has to be built from counts and then go through the same percentage rule.

I want that method to take the rows that are already loaded instead of fetching them by case. The home page presenter already holds the list that GetReviewersForCase returns, so a second fetch would mean another remote call, and the counts could move between the two calls and leave a total that disagrees with the rows beside it. Working from the list guarantees that the two agree. I still pass the case ID separately, because an empty list has no row to read it from.

There is one consequence around exception cases. When the exception filter applies, the current user's own row is left out of the grid, and a total built from the grid's rows leaves it out too. I think that is right: a total that does not match the rows above it invites questions, and including the missing share would hint at the row that was deliberately left out. I put this in the comment next to the filter, so that nobody later takes it for an oversight.

The total uses the same entity type as the rows, so a grid that can show a reviewer can probably show it with little extra work. Some members have no meaning for a sum. ReviewerID is set to -1 so that it cannot be mistaken for a person, the two permission flags keep their defaults, and Name and LastActivity are left for the caller. I considered taking the latest LastActivity, but the row value is copied across without showing its type, and a label or date for the total is a choice for the page anyway.

Both the row loop and the total need TotalItems and PercentComplete, so I put those two assignments in one private helper that works on an entity whose counts are already filled. That keeps the definition of complete in a single place. In the loop the call stands where the two assignments stand now, after the counts and before the entity is added to the list, so TotalItems comes out exactly as before.

Several comments need to follow. The summary of GetReviewersForCase speaks of a percentage of escalated and questioned items, while the entity carries counts for those; I reword it to say what is really delivered. The note that three fields are always zero now holds for UnReviewed and ItemsGreaterThanXDays only. The worked example about the total moves along with the calculation and gains the matching percentage.

For callers, the signature of GetReviewersForCase stays as it is, and the only value that differs in its rows is PercentComplete. Any view already bound to that property starts showing real numbers, which is the point. Whether some view hides the column or formats it as a fraction still has to be checked, since a format that multiplies by 100 again would turn 50 into 5000. The new method does nothing until the page decides to use it.

Tests should pin the rule at its edges: 5, 2 and 3 give 10 and 50; 999 reviewed with 1 pending gives 99; all items reviewed gives 100; all three counts at zero give 0 without an exception. A non-zero escalated count should change neither figure. For the total, the rows 5, 2, 3 and 90, 0, 0 should give 95 out of 100, which catches an average of percentages, and an empty list should give zeros with the case ID still set.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Populates the "department reviewer" grid on the Department/Case Reviewers Page
-        /// You can view the reviewers that have assigned, what they have marked or not, what are the percentage of items that  are escalated and questioned
+        /// You can view the reviewers that have assigned, what they have marked or not, how many items are escalated and questioned,
+        /// what percentage of their items they have finished reviewing (see PercentComplete on each row)
         /// and the 
         /// last time they have done some action in the case.
         /// </summary>
@@ -182,7 +183,8 @@
                 //get case type
                 CaseEntity entity = CaseService.GetCaseSummary(CaseID);
 
-                // For an exception case the current user's own row is left out of the grid.
+                // For an exception case the current user's own row is left out of the grid, and so
+                // also out of the totals that GetReviewerTotalsForCase makes from these rows.
                 exceptionFilter = entity.IsException;
             }
 
@@ -202,8 +204,9 @@
                     if (!exceptionFilter || (exceptionFilter && (currentID != row.ReviewerID)))
                     {
                         DepartmentReviewSummaryEntity entity = new DepartmentReviewSummaryEntity();
-                        // UnReviewed, ItemsGreaterThanXDays and PercentComplete are always zero
-                        // here; the row does not supply them.
+                        // UnReviewed and ItemsGreaterThanXDays are always zero here; the row does
+                        // not supply them. It does not supply PercentComplete either, but that is
+                        // worked out from the counts below.
                         entity.UnReviewed = 0;
                         entity.Pending = Convert.ToInt32(row.Pending);
                         entity.Reviewed = Convert.ToInt32(row.Reviewed);
@@ -218,10 +221,8 @@
                         entity.ItemsGreaterThanXDays = 0;
                         entity.CanReviewInDepartment = PermissionsBase.CanReviewMessages(entity.ID, -1);
                         entity.CanReviewEscalationsInDepartment = PermissionsBase.CanReviewEscalations(entity.ID, -1);
-                        // Escalated items are not part of the total; e.g. Reviewed 5, Questioned 2
-                        // and Pending 3 give TotalItems 10.
-                        entity.TotalItems = entity.Reviewed + entity.Questioned + entity.Pending;
-                        entity.PercentComplete = 0 * 100;
+                        // Works from the counts set above, so it has to come after them.
+                        SetReviewProgress(entity);
                         reviewers.Add(entity);
                     }
                 }
@@ -234,6 +235,41 @@
         }
 
         /// <summary>
+        /// Adds up the rows of the "department reviewer" grid into a single row for the whole case,
+        /// so that the page can show how far the review has got.
+        /// No remote call is made: the totals always match the rows that are passed in.
+        /// </summary>
+        /// <param name="CaseID">Case the rows belong to</param>
+        /// <param name="reviewers">Rows returned by GetReviewersForCase for that case</param>
+        /// <returns>
+        /// The summed counts with their total and percentage; all zero when there are no rows.
+        /// Name and LastActivity are left for the caller to fill in.
+        /// </returns>
+        public static DepartmentReviewSummaryEntity GetReviewerTotalsForCase(int CaseID,
+            IList<DepartmentReviewSummaryEntity> reviewers)
+        {
+            DepartmentReviewSummaryEntity total = new DepartmentReviewSummaryEntity();
+            total.ID = CaseID;
+            total.ObjectType = ObjectType.Department;
+            // The row stands for all reviewers, so it must not carry the ID of any one of them.
+            // The permission flags keep their defaults for the same reason.
+            total.ReviewerID = -1;
+
+            foreach (DepartmentReviewSummaryEntity reviewer in reviewers)
+            {
+                total.Pending += reviewer.Pending;
+                total.Reviewed += reviewer.Reviewed;
+                total.Questioned += reviewer.Questioned;
+                total.Escalated += reviewer.Escalated;
+            }
+
+            // The percentage comes from the summed counts and not from an average of the rows'
+            // percentages, so a reviewer with many items weighs more than one with few.
+            SetReviewProgress(total);
+            return total;
+        }
+
+        /// <summary>
         /// Forwards the timeout to the remote call with no error handling, so remote failures reach
         /// the caller.
         /// </summary>
@@ -251,5 +287,29 @@
         {
             return itemRbo.GetReviewingStatuses();
         }
+
+        /// <summary>
+        /// Sets TotalItems and PercentComplete from the Reviewed, Questioned and Pending counts,
+        /// which must be filled in already.
+        /// </summary>
+        /// <param name="entity">Row for one reviewer or for the whole case</param>
+        private static void SetReviewProgress(DepartmentReviewSummaryEntity entity)
+        {
+            // Escalated items are not part of the total; e.g. Reviewed 5, Questioned 2
+            // and Pending 3 give TotalItems 10 and PercentComplete 50.
+            entity.TotalItems = entity.Reviewed + entity.Questioned + entity.Pending;
+
+            if (entity.TotalItems > 0)
+            {
+                // Only reviewed items count as finished; a questioned item still needs an answer.
+                // The division rounds down, so 100 is shown only when nothing is left to do.
+                entity.PercentComplete = (int)(100L * entity.Reviewed / entity.TotalItems);
+            }
+            else
+            {
+                // Without any items there is nothing to divide by.
+                entity.PercentComplete = 0;
+            }
+        }
     }
 }
